Crash evidence in the diagnostic report is too thin to work from. Each crash from the local crash logs shows only its time and first line, although the log holds the stack beneath it, and long stacks push older crashes out of the report altogether. The report should let a reader see where each crash happened, how often the same stack recurs and when it first and last appeared, and should say when stack lines were left out. How many crashes are reported must not depend on stack length. Existing crash rows keep their time and message, and a crash loop must not bloat the report.

The crash reader knows the shape of its input: its own summary says an entry starts with an ISO time and the lines after it are its stack. Yet the loop only acts on lines that match the time pattern and lets everything else fall through. The row it builds has a time and a message, so the part that says where the program failed is read from disk and then thrown away.

There is a second loss behind the first. The reader gets its lines from Tail, which keeps the last TailLines non-blank lines, 400 of them. That suits a flat log, where a line is a record. In a crash log a record is a header plus its stack, so the window measures stack text and not crashes. The longer the stacks, the fewer crashes survive, and nothing in the evidence hints at it.

Take a log with 100 crashes, each a header followed by the same 19 stack lines. That is 2000 lines. Today the last 400 are kept, which is 20 entries, and the report shows 20 rows with no stack. With the new reading all 100 rows appear, each pointing at stack 1, and that stack is written once with a count of 100 and the times of the first and last of those crashes.

A small case: a header `2024-03-05T10:00:00Z System.InvalidOperationException: x` followed by two `at` lines. Now it gives a row with that time and that message and nothing more. Afterwards the row has the same time and message plus `stackId` 1, and the table holds an entry with id 1, count 1 and the two lines as they stand in the log.

The cheapest approach would be to keep Tail and attach the non-matching lines to the row before them. I reject it because it leaves the window problem in place, and it can cut an entry in half: if the window opens in the middle of a stack, its header is already gone and those lines have no owner. Reading crash by crash avoids both. Tail stays as it is for the line logs, and the two share one small method that opens the file and yields its non-blank lines.

The limit on crashes per log is 400, the same number as TailLines, and that is deliberate. Any header within the last 400 non-blank lines is necessarily among the last 400 headers, so every crash reported today is still reported. The list can only grow, with older crashes that long stacks used to push out. Anything that counts crash rows may therefore see a higher number, which is what the task asks for, though the analyser's thresholds are still worth a check.

Writing every stack into every row would be simple but wrong for this data. A crash loop writes the same stack again and again, and seven logs of 400 crashes with long stacks would make a very large report. So a distinct stack is stored once, and rows refer to it by number. That also gives the reader something the rows alone cannot: how many different failures there really are.

I put the table beside `sources` in the crashes module, and not in as another source. A source's evidence is probably walked as a list of crash rows, and a table filed there could be mistaken for more crashes. A separate `stacks` key is additive: code that only looks at `status` and `sources` has no reason to notice it. It is only set when at least one stack was kept, so a module without stacks has no empty key.

Two bounds are needed. One stack keeps its first 60 lines, because .NET prints the innermost frames first and those are the ones that name the failure. All stacks together are limited to 3000 lines, which is room for 50 distinct stacks of full length. Whatever either bound drops is counted in `stackLinesOmitted` on the row, so a shortened stack is never passed off as a whole one.

Sameness is judged on the kept lines only. Runaway recursion tends to produce the same top frames at varying depths, and treating each depth as a new failure would use up the budget for nothing. Since the omitted count sits on the row and not in the table, two such crashes share an id while each still states its own number of missing lines. A 75-line stack gives 60 kept and 15 omitted; if the budget has no room for it, the row has no `stackId` and says 75.

Order matters for the budget. The logs are already visited with the last-sorting name first, and within a log I hand the crashes over from the end backwards, so the most recent ones claim the space. The rows are then turned round again, because the evidence list runs in log order today and should go on doing so. The same backwards walk means the first crash seen for a stack gives its `lastTime` and each later one moves `firstTime` back.

Failure handling should not shift. Opening or reading can now fail while the lines are being walked, so that loop sits inside the try, and a failure records the same 未能读取 message under `crashes` and files nothing for that log. Rows are only built after the log has been read to its end, so a half-read log leaves no counts in the table. The sharing flags move with the open call, because the program may still be writing these files.

Lines above the first header have no crash to belong to and are still ignored. A log with no header at all still produces no source. Blank lines are skipped as they are now, so they neither end a stack nor count against its limit. A crash with only a header gets neither a `stackId` nor an omitted count, which leaves its row exactly as it is today.

The assistant form and the existing tests call Run directly, and its parameters need no change. Tests should pin down the 100-crash log with one table entry, two crashes with different stacks getting different ids, a 75-line stack reporting 15 omitted, rows staying in log order, and the same stack in two logs sharing one id. One more should fill the budget with distinct stacks and check that the newest crashes keep theirs while the oldest report their full line count as omitted.

@@ -5,7 +5,9 @@
  * performance and update records; and finally the module summary and the file write. Two closures
  * share state with every reader: addSource files evidence under a module key, and issue records a
  * failure that marks its module partial instead of stopping the run. Readers catch their own
- * errors, so one unreadable file costs only its own evidence.
+ * errors, so one unreadable file costs only its own evidence. Crash logs are read crash by crash
+ * instead of by their last lines, and all of them share one CrashStacks, so that a stack which
+ * repeats is written to the report once and the crash rows refer to it by number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,32 @@
     /// Scans this installation and its local records (no network) into the report that
     /// DiagnosticAnalyzer reads: applications, environment.storage, modules.&lt;key&gt;.sources and
     /// collectionIssues. The live checks from the UI and native probes go in as the "现场检查"
-    /// source of the module each check names.
+    /// source of the module each check names. The crashes module also has a stacks table when its
+    /// logs hold any: a crash row's stackId is the id of its stack there.
     /// </summary>
     public static class Collector
     {
         public const string Version = "2.0.1";
         /// <summary>
-        /// How many non-blank lines Tail keeps from the end of each log.
+        /// How many non-blank lines Tail keeps from the end of each log it reads.
         /// </summary>
         private const int TailLines = 400;
+        /// <summary>
+        /// How many crashes are kept from the end of each crash log, however long their stacks are.
+        /// </summary>
+        private const int CrashEntries = 400;
+        /// <summary>
+        /// How many lines of one stack are kept, counted from its top, where the innermost frames are.
+        /// </summary>
+        private const int StackLines = 60;
+        /// <summary>
+        /// How many lines the distinct stacks of one report may take together.
+        /// </summary>
+        private const int StackBudget = 3000;
+        /// <summary>
+        /// The first line of a crash: a date, T and a time, then whitespace and the message.
+        /// </summary>
+        private static readonly Regex CrashHead = new Regex(@"^(\d{4}-\d{2}-\d{2}T\S+)\s+(.*)$");
 
         /// <summary>
         /// Writes the report to outputDirectory (the desktop when null) as a ZIP holding
@@ -88,6 +107,8 @@
             Report(progress, "正在读取本机记录…");
             // Modules looked at and found empty are reported as having no records, not as not collected.
             var scanned = new List<string> { "runtime", "updates" };
+            // Shared by all crash logs, so a stack seen in several of them is still stored once.
+            var stacks = new CrashStacks();
             if (!string.IsNullOrEmpty(dataDirectory) && Directory.Exists(dataDirectory))
             {
                 // These three modules count as scanned only when the data folder exists.
@@ -101,7 +122,7 @@
                 // Takes the seven crash logs whose names sort last by ordinal comparison.
                 if (Directory.Exists(logs))
                     foreach (var file in Directory.GetFiles(logs, "crash_*.log").OrderByDescending(x => x, StringComparer.Ordinal).Take(7))
-                        ReadCrashes(file, addSource, issue);
+                        ReadCrashes(file, stacks, addSource, issue);
                 ReadLines(Path.Combine(dataDirectory, "runtime_perf.log"), "runtime", addSource, issue);
             }
             // This log is read only when an install folder was given; missing files are skipped
@@ -129,6 +150,9 @@
                 };
             foreach (var module in scanned.Where(m => !moduleMap.ContainsKey(m)))
                 moduleMap[module] = new Dictionary<string, object> { { "status", "no_records" }, { "sources", new List<object>() } };
+            // The table stands beside the sources, not among them, so it is never taken for more
+            // crash rows. A stack is only stored for a crash that was filed, so the module exists.
+            if (stacks.Table.Count > 0) ((Dictionary<string, object>)moduleMap["crashes"])["stacks"] = stacks.Table;
             var root = new Dictionary<string, object>
             {
                 { "exportedAtUtc", DateTime.UtcNow.ToString("o") },
@@ -246,21 +270,37 @@
                 addSource("onecut", "one_cut/background", new Dictionary<string, object> { { "taskCount", tasks.Count }, { "tasks", tasks } }, latest);
         }
 
-        /// <summary>Crash log entries start with an ISO time; the lines after it are its stack.</summary>
-        private static void ReadCrashes(string file, Action<string, string, object, DateTime?> addSource, Action<string, string> issue)
-        {
-            var lines = Tail(file, "crashes", issue);
-            if (lines == null) return;
+        /// <summary>
+        /// Crash log entries start with an ISO time; the lines after it are its stack. The last
+        /// CrashEntries crashes of the log become rows, in the order the log has them.
+        /// </summary>
+        private static void ReadCrashes(string file, CrashStacks stacks, Action<string, string, object, DateTime?> addSource, Action<string, string> issue)
+        {
+            var kept = new Queue<CrashEntry>();
+            try
+            {
+                CrashEntry crash = null;
+                foreach (var line in Lines(file))
+                {
+                    var match = CrashHead.Match(line);
+                    if (match.Success)
+                    {
+                        crash = new CrashEntry(match.Groups[1].Value, match.Groups[2].Value);
+                        kept.Enqueue(crash);
+                        if (kept.Count > CrashEntries) kept.Dequeue();
+                    }
+                    // Lines above the first crash belong to none and are not kept.
+                    else if (crash != null) crash.AddLine(line);
+                }
+            }
+            catch (Exception error) { issue("crashes", Path.GetFileName(file) + " 未能读取：" + error.GetType().Name); return; }
+            // Only a log with at least one crash becomes a source.
+            if (kept.Count == 0) return;
             var crashes = new List<object>();
-            foreach (var line in lines)
-            {
-                // Only lines starting with a date, T and a time are kept, split at the first
-                // whitespace into time and message; stack lines that do not match are not kept.
-                var match = Regex.Match(line, @"^(\d{4}-\d{2}-\d{2}T\S+)\s+(.*)$");
-                if (match.Success) crashes.Add(new Dictionary<string, object> { { "time", match.Groups[1].Value }, { "message", match.Groups[2].Value } });
-            }
-            // Only a log with at least one matching line becomes a source.
-            if (crashes.Count > 0) addSource("crashes", Path.GetFileName(file), crashes, File.GetLastWriteTimeUtc(file));
+            // The newest crashes claim the stack budget first; the rows then go back to log order.
+            foreach (var entry in kept.Reverse()) crashes.Add(stacks.Row(entry));
+            crashes.Reverse();
+            addSource("crashes", Path.GetFileName(file), crashes, File.GetLastWriteTimeUtc(file));
         }
 
         private static void ReadLines(string file, string module, Action<string, string, object, DateTime?> addSource, Action<string, string> issue)
@@ -278,19 +318,107 @@
             try
             {
                 var queue = new Queue<string>();
-                // Sharing read, write and delete lets the file open while another process keeps
-                // writing to or removing it.
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
-                    for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                foreach (var line in Lines(file))
+                {
+                    queue.Enqueue(line);
+                    if (queue.Count > TailLines) queue.Dequeue();
+                }
+                return queue.ToList();
+            }
+            catch (Exception error) { issue(module, Path.GetFileName(file) + " 未能读取：" + error.GetType().Name); return null; }
+        }
+
+        /// <summary>
+        /// The non-blank lines of a log, one at a time. The file is opened when the first line is
+        /// asked for, so the caller's loop is where a failure to open or read it surfaces.
+        /// </summary>
+        private static IEnumerable<string> Lines(string file)
+        {
+            // Sharing read, write and delete lets the file open while another process keeps
+            // writing to or removing it.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    if (line.Trim().Length > 0) yield return line;
+        }
+
+        /// <summary>One crash as its log has it, with at most StackLines lines of its stack.</summary>
+        private sealed class CrashEntry
+        {
+            public readonly string Time;
+            public readonly string Message;
+            public readonly List<string> Stack = new List<string>();
+            /// <summary>How many lines the log has below the ones kept in Stack.</summary>
+            public int Omitted;
+
+            public CrashEntry(string time, string message)
+            {
+                Time = time;
+                Message = message;
+            }
+
+            public void AddLine(string line)
+            {
+                if (Stack.Count < StackLines) Stack.Add(line);
+                else Omitted++;
+            }
+        }
+
+        /// <summary>
+        /// The distinct stacks behind the reported crashes, each stored once with how many of those
+        /// crashes share it and when. Crashes must be handed over newest first: that order decides
+        /// who gets the budget, and which times become lastTime and firstTime.
+        /// </summary>
+        private sealed class CrashStacks
+        {
+            private readonly Dictionary<string, Dictionary<string, object>> byText = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+            private readonly List<object> table = new List<object>();
+            private int used;
+
+            public List<object> Table { get { return table; } }
+
+            /// <summary>The report row of one crash, which counts it against its stack.</summary>
+            public Dictionary<string, object> Row(CrashEntry crash)
+            {
+                var row = new Dictionary<string, object> { { "time", crash.Time }, { "message", crash.Message } };
+                var omitted = crash.Omitted;
+                if (crash.Stack.Count > 0)
+                {
+                    var stack = Find(crash);
+                    // Without room in the budget the row only says how long its stack was.
+                    if (stack == null) omitted += crash.Stack.Count;
+                    else
                     {
-                        if (line.Trim().Length == 0) continue;
-                        queue.Enqueue(line);
-                        if (queue.Count > TailLines) queue.Dequeue();
+                        stack["count"] = (int)stack["count"] + 1;
+                        stack["firstTime"] = crash.Time;
+                        row["stackId"] = stack["id"];
                     }
-                return queue.ToList();
-            }
-            catch (Exception error) { issue(module, Path.GetFileName(file) + " 未能读取：" + error.GetType().Name); return null; }
+                }
+                if (omitted > 0) row["stackLinesOmitted"] = omitted;
+                return row;
+            }
+
+            /// <summary>The stored stack with the same kept lines, a new one, or null when the budget is spent.</summary>
+            private Dictionary<string, object> Find(CrashEntry crash)
+            {
+                // Omitted lines play no part, so one recursion at different depths stays one stack.
+                var text = string.Join("\n", crash.Stack);
+                Dictionary<string, object> stack;
+                if (byText.TryGetValue(text, out stack)) return stack;
+                if (used + crash.Stack.Count > StackBudget) return null;
+                used += crash.Stack.Count;
+                stack = new Dictionary<string, object>
+                {
+                    { "id", table.Count + 1 },
+                    { "count", 0 },
+                    { "firstTime", crash.Time },
+                    { "lastTime", crash.Time },
+                    { "lines", crash.Stack.Cast<object>().ToList() }
+                };
+                byText[text] = stack;
+                table.Add(stack);
+                return stack;
+            }
         }
     }
 }
